The database context for Rebus stores its entries in the transaction's item collection under exactly the keys that database code passes in. That collection belongs to the whole message transaction, so anything else using the same key reads or overwrites the same entry, and two database contexts cannot be kept apart.

Whoever creates the context should be able to give it a key prefix of their choice, honoured by reads, writes and key checks alike. A context created without one must keep using the plain keys, so existing code sees no difference.

The class is a thin view over MessageContext.Current.TransactionContext.Items. The getter checks Items.ContainsKey(key) and then returns Items[key], the setter assigns Items[key], and ContainsKey asks the same collection. In every one of these places the caller's string goes through untouched. The object itself holds nothing but a static Logger, so any two instances used during the same message are the same store.

That is the gap. Items hangs off the transaction context, not off this class, so its key space is shared with whatever else runs in that transaction; handlers, pipeline steps and Rebus itself probably put things there too. Database code that picks an ordinary word as a key has no protection from a clash, and a clash is silent: the getter hands back an object of an unexpected type, or the setter replaces somebody else's entry. Two database handlers with separate contexts would meet the same problem with each other.

Take a transaction where Items already holds "connection", put there by a handler. Today ContainsKey("connection") on this context returns true, the getter returns the handler's object, and a write replaces it. With a context built with the prefix "db:", ContainsKey looks for "db:connection" and returns false, the getter returns null, and a write creates a second entry while the handler's one stays. A context built with no prefix gives the same answers as before for all three calls, because the key reaches Items unchanged.

I want the prefix to be a constructor argument, fixed for the life of the object. A settable property would let it change between a write and the matching read, and the entry would appear to vanish. A fixed built-in prefix would need no option at all, but it would move every existing entry to a new name, and any code that reads those items directly from the transaction under the plain key would stop finding them. I cannot rule out that such code exists, so the plain key has to remain the default.

BusDriver creates the context with new DBhandlerContextForRebus() inside its factory lambda, whenever there is a current message context. Declaring any constructor removes the implicit parameterless one, so I have to write that one out. I prefer two constructors to a single one with an optional parameter, since a real parameterless constructor also keeps already compiled callers and creation by reflection working. The factory possibly runs more than once per message; that is fine, because the entries live in the transaction and two instances with equal prefixes still find each other's values.

The key translation belongs in one private method, ItemKey, used at all four points where Items is touched. If the getter's check and its lookup disagreed on the name, a lookup could fail right after a successful check, so sharing the method matters more than saving a concatenation. A null key needs care: today it goes straight to the collection, which rejects it. Plain concatenation would turn null into the bare prefix and quietly store a value there, so ItemKey returns a null key as it is and the collection goes on refusing it. An empty prefix needs no special case, since joining it to a key gives the same key.

I join the prefix and the key with no separator of my own. That means the prefix "a" with key "bc" and the prefix "ab" with key "c" both land on "abc", so the constructor's comment should tell callers to include a separator such as a colon in the prefix. Adding one automatically would make the stored name less obvious to someone inspecting the items, and keys that contain the separator themselves could still clash. The warnings in the getter and setter keep reporting the key as the caller passed it, which is the name the database code knows.

Tests should run with a transaction context in place and pin a few things. Without a prefix, a value written through the context appears in Items under the exact key. With "db:", it appears under "db:connection", an existing "connection" entry is untouched, and the getter and ContainsKey see only the prefixed one. Two contexts with different prefixes should not see each other's values, two with the same prefix should, and a null key should fail with a prefix just as it does without.

@@ -20,6 +20,42 @@
     public class DBhandlerContextForRebus : IDBHandlerContext
     {
         private static PrivaVia.Log.ILog Logger = PrivaVia.Log.LogManager.GetLogger(typeof(DBhandlerContextForRebus));
+
+        // Put in front of every key; null when keys are used exactly as given.
+        private readonly string _keyPrefix;
+
+        /// <summary>
+        /// Stores items under exactly the keys the caller gives.
+        /// </summary>
+        public DBhandlerContextForRebus()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Stores items under the caller's keys with a prefix in front, which keeps them apart from
+        /// other items in the same transaction.
+        /// </summary>
+        /// <param name="keyPrefix">
+        /// Used as it stands, so include a separator (for example "db:"). Null means no prefix.
+        /// </param>
+        public DBhandlerContextForRebus(string keyPrefix)
+        {
+            _keyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Gives the name under which a key is kept in the transaction's items.
+        /// </summary>
+        private string ItemKey(string key)
+        {
+            // A null key stays null, so that the item collection still rejects it.
+            if (key == null || _keyPrefix == null)
+                return key;
+
+            return _keyPrefix + key;
+        }
+
         #region IDBHandlerContext Members
 
         public object this[string key]
@@ -34,13 +70,13 @@
                     Logger.Warn("No message context while looking up " + key);
                     return null;
                 }
-                else if (!MessageContext.Current.TransactionContext.Items.ContainsKey(key))
+                else if (!MessageContext.Current.TransactionContext.Items.ContainsKey(ItemKey(key)))
                     return null;
 
 
                 // A missing key and a key stored with a null value both yield null here;
                 // ContainsKey tells them apart.
-                return MessageContext.Current.TransactionContext.Items[key];
+                return MessageContext.Current.TransactionContext.Items[ItemKey(key)];
             }
             set
             {
@@ -51,7 +87,7 @@
                     return;
                 }
 
-                MessageContext.Current.TransactionContext.Items[key] = value;
+                MessageContext.Current.TransactionContext.Items[ItemKey(key)] = value;
             }
         }
 
@@ -63,7 +99,7 @@
             if (MessageContext.Current == null || MessageContext.Current.TransactionContext == null)
                 return false;
 
-            return MessageContext.Current.TransactionContext.Items.ContainsKey(key);
+            return MessageContext.Current.TransactionContext.Items.ContainsKey(ItemKey(key));
         }
 
         #endregion IDBHandlerContext Members
